Decimal values in this sync depend on the regional settings of the machine that runs it. The size text from the source (for example '10x20x10.34') is parsed with the current culture, and decimals are sent to MySQL and WooCommerce as current-culture text. On a comma-decimal system, dimensions, weight and prices end up wrong or rejected. Decimals should be read and written with '.' as the decimal point, whatever the locale.

The dimension strings come from SQL Server as text: the literal '10x20x10.34' in one query and ClaveFabricante in the other. Both use a point as the decimal separator, because that is how the data is stored. After the split, Largo, Alto and Ancho are built with plain decimal.Parse, which uses the thread's current culture. In a culture whose decimal separator is a comma and whose group separator is a point, decimal.Parse("10.34") does not fail. It reads the point as a thousands separator and returns 1034, so a 10.34 width is silently staged as 1034.

The output side has the same weakness. Largo, Alto, Ancho, iPeso and iPreciolista are bound to the staging INSERT as ToString() text, and the list price, weight and dimensions are passed to Actualiza_post_meta as ToString() text too. Under a comma culture a price of 199.5 becomes "199,5". MySQL receives that for a decimal column and either rejects it or keeps only 199, depending on the SQL mode. In wp_postmeta the value is stored verbatim, which WooCommerce probably does not read as a clean number. Under a point-decimal culture everything happens to work, which is why the flaw is easy to miss.

The fix is to use CultureInfo.InvariantCulture wherever a decimal crosses a text boundary that is not under the machine's control. That means parsing the three size parts and formatting the five values bound to the INSERT and the six decimal values sent to Actualiza_post_meta. I write System.Globalization.CultureInfo fully qualified, the way the file already writes System.Data.CommandType.Text, so no new using directive is needed. I leave the peso and preciolista parses alone. They go GetValue().ToString() and then decimal.Parse in the same current culture, so that round trip is consistent, and the real defect is only in the text that leaves the program. The log lines also keep current-culture ToString(), since they are for humans. Actualiza_meta_lookup binds the decimal directly rather than as text, so it is unaffected.

Changing the MySQL connection or the thread culture would also work, but it would affect everything else in the process, including the logged values. It would also hide the intent. Explicit invariant calls at the few conversion points keep the fix local. The comments that say the values are bound or written as their ToString or decimal text need to say invariant text now.

Take an es-ES machine and the row '10x20x10.34' with price 199.50. Today Ancho is 1034 and the INSERT binds "1034" and "199,50". Afterwards Ancho is 10.34 and the binds are "10.34" and "199.50", and _regular_price and _price receive "199.50". On an en-US or es-MX machine the results are the same before and after. A test should run the parse-and-format path under a comma-decimal culture and check that '10x20x10.34' yields 10, 20 and 10.34 and formats back with a point. It should also check that a part such as '1,5' is not quietly accepted as 1.5.

@@ -253,15 +253,18 @@
                             // 10, Alto 20 and Ancho 10.34. The second part is stored as height and
                             // the third as width. Fewer than three parts throws, and parts after
                             // the third are ignored.
-                            Largo = decimal.Parse(lxaxa[0]);
+                            // The parts always use '.' as the decimal point, so they are parsed
+                            // with the invariant culture whatever the machine's regional settings.
+                            Largo = decimal.Parse(lxaxa[0], System.Globalization.CultureInfo.InvariantCulture);
                             log.Add(Largo.ToString());
-                            Alto = decimal.Parse(lxaxa[1]);
+                            Alto = decimal.Parse(lxaxa[1], System.Globalization.CultureInfo.InvariantCulture);
                             log.Add(Alto.ToString());
-                            Ancho = decimal.Parse(lxaxa[2]);
+                            Ancho = decimal.Parse(lxaxa[2], System.Globalization.CultureInfo.InvariantCulture);
                             log.Add(Ancho.ToString());
 
                             // Named parameters carry every value. The dimensions, weight and price
-                            // are bound as their decimal text.
+                            // are bound as their invariant-culture decimal text, so MySQL always
+                            // receives '.' as the decimal point.
                             MyConsulta = " INSERT INTO `actualiza_datos`(`sku`,`autor`,`formato`,`altaf`,`ultimocambiof`,`editorial`, " +
                                 " `licencias`,`paginas`,`largo`,`alto`,`ancho`,`peso`,`preciolista`,`descripcion`) VALUES(" +
                                 "@sku, @autor, @formato, @altaf, @ultimocambiof, " +
@@ -282,11 +285,11 @@
                                     myCmd.Parameters.AddWithValue("@editorial", sEditorial);
                                     myCmd.Parameters.AddWithValue("@licencias", sLicencia);
                                     myCmd.Parameters.AddWithValue("@paginas", sPaginas);
-                                    myCmd.Parameters.AddWithValue("@largo", Largo.ToString());
-                                    myCmd.Parameters.AddWithValue("@alto", Alto.ToString());
-                                    myCmd.Parameters.AddWithValue("@ancho", Ancho.ToString());
-                                    myCmd.Parameters.AddWithValue("@peso", iPeso.ToString());
-                                    myCmd.Parameters.AddWithValue("@preciolista", iPreciolista.ToString());
+                                    myCmd.Parameters.AddWithValue("@largo", Largo.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                    myCmd.Parameters.AddWithValue("@alto", Alto.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                    myCmd.Parameters.AddWithValue("@ancho", Ancho.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                    myCmd.Parameters.AddWithValue("@peso", iPeso.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                    myCmd.Parameters.AddWithValue("@preciolista", iPreciolista.ToString(System.Globalization.CultureInfo.InvariantCulture));
                                     myCmd.Parameters.AddWithValue("@descripcion", sdescripcion);
                                     myCmd.ExecuteNonQuery();
                                     // cont counts only rows whose insert completed, and it sizes
@@ -426,14 +429,14 @@
                 Actualiza_wp_posts(AMS_Descripcion[i], AMS_ultimocambio[i], AMS_product_id[i], log, MyConexion);
                 Actualiza_meta_lookup(AMS_PrecioLista[i], AMS_product_id[i], AMS_SKU[i], log, MyConexion);
                 // _regular_price and _price both receive the list price, just as min_price and
-                // max_price do in the lookup table. The decimals are written as their ToString
-                // text.
-                Actualiza_post_meta(AMS_product_id[i], "_regular_price", AMS_PrecioLista[i].ToString(), log, MyConexion);
-                Actualiza_post_meta(AMS_product_id[i], "_weight", AMS_Peso[i].ToString(), log, MyConexion);
-                Actualiza_post_meta(AMS_product_id[i], "_length", AMS_Largo[i].ToString(), log, MyConexion);
-                Actualiza_post_meta(AMS_product_id[i], "_width", AMS_Ancho[i].ToString(), log, MyConexion);
-                Actualiza_post_meta(AMS_product_id[i], "_height", AMS_Alto[i].ToString(), log, MyConexion);
-                Actualiza_post_meta(AMS_product_id[i], "_price", AMS_PrecioLista[i].ToString(), log, MyConexion);
+                // max_price do in the lookup table. The decimals are written as their
+                // invariant-culture text, with '.' as the decimal point.
+                Actualiza_post_meta(AMS_product_id[i], "_regular_price", AMS_PrecioLista[i].ToString(System.Globalization.CultureInfo.InvariantCulture), log, MyConexion);
+                Actualiza_post_meta(AMS_product_id[i], "_weight", AMS_Peso[i].ToString(System.Globalization.CultureInfo.InvariantCulture), log, MyConexion);
+                Actualiza_post_meta(AMS_product_id[i], "_length", AMS_Largo[i].ToString(System.Globalization.CultureInfo.InvariantCulture), log, MyConexion);
+                Actualiza_post_meta(AMS_product_id[i], "_width", AMS_Ancho[i].ToString(System.Globalization.CultureInfo.InvariantCulture), log, MyConexion);
+                Actualiza_post_meta(AMS_product_id[i], "_height", AMS_Alto[i].ToString(System.Globalization.CultureInfo.InvariantCulture), log, MyConexion);
+                Actualiza_post_meta(AMS_product_id[i], "_price", AMS_PrecioLista[i].ToString(System.Globalization.CultureInfo.InvariantCulture), log, MyConexion);
                 // Paginas, formato and editorial are stored as meta keys too. Like the others,
                 // they change only rows that already exist for the post.
                 Actualiza_post_meta(AMS_product_id[i], "paginas", AMS_Paginas[i], log, MyConexion);
